Remembered accounts are saved inconsistently. When the remember option is on, saving puts the account into the first slot that is empty, even if the same account is already stored in a later slot. The result is a duplicate entry with an old stored password left behind, and it takes up one of only three places.

An account that is already remembered should be updated in the slot it occupies. A new account should take the first empty slot. When all slots are full, the oldest should be dropped as it is today. The INI keys and the stored values must not change.

The login window keeps up to three remembered accounts in six loose fields: name1, name2, name3 and psw1, psw2, psw3. Three places repeat the same per-slot code. Loading reads the six INI values one by one. Autofill on password-box focus runs an if/else-if chain over the three names. Saving runs a six-way chain that mixes "is this slot empty" with "does this slot hold this account".

That chain is the real problem. It tests slot 1 for emptiness, then slot 1 for a match, then slot 2 for emptiness, then slot 2 for a match, and so on. An empty earlier slot therefore wins over a matching later one. The comment in the save path already describes the outcome: "bob" stored only in slot 2 is written again into an empty slot 1. Nothing in the remember-on path removes the older copy.

Take a concrete file where slot 1 is empty (name1 and psw1 both empty) and slot 2 holds "bob" with some stored text S. Bob signs in with remember on. Under the present lines, the first branch fires: name1 becomes "bob" and psw1 becomes the fresh encoding, while slot 2 still holds "bob" and S. Autofill tries slot 1 first, so the user never sees the stale copy. It still takes up one of the three places, so the next new account gets pushed toward the shift case sooner than it should.

A second case is just as plain. Say the slots hold alice, empty, bob. When bob signs in, the slot-2 emptiness test runs before the slot-3 match, so bob is written into slot 2. The file now holds alice, bob, bob.

The fix is to search for a match across all slots before looking for an empty one. Under the new logic, the first example updates slot 2 in place and leaves slot 1 empty. The second updates slot 3 and leaves slot 2 empty for the next new account. I don't want to merely reorder the six-way chain. Written out per slot, "all matches first" would still need the same six branches, and the three per-slot copies of the same INI call are what made the ordering easy to get wrong.

I'm replacing the six fields with two arrays indexed from 0, so index 0 is slot 1, plus a slot-count constant. Three small helpers sit beside them. readSlots fills both arrays from the INI, using the same section "info" and the same keys "name" + n and "psw" + n. findSlot returns the first index whose stored name equals the given account, or -1. writeSlot writes one slot's name and password back under those keys and also updates the arrays, so the in-memory copy matches the file afterwards.

The on-disk format stays exactly as it is. Section, key names and stored values are all untouched, so older files keep working and nothing is migrated.

Autofill keeps its order and semantics. Slots are still tried from the first, the first matching name wins, a match decodes that slot's stored text into the password box and turns the remember flag on, and no match clears both. The comparison still uses the trimmed account text, which at that point equals fillname because the focus handler has just set it. One detail stays the same on purpose: the arrays start as empty strings, like the old fields, so comparisons with an empty account box behave as they did before.

Loading still sits inside the same try/catch that swallows errors, and the remember flag is still turned off first. The reads now alternate name and password per slot instead of reading all names first. If an INI read throws partway, the arrays keep whatever they had reached. That is what the existing comment says, and it stays true.

On save with remember on, I keep the "config/rember" write and then re-read the slots from the file, as the existing comment promises. I look for the account with findSlot. Only if it is absent do I take the first slot whose name and password are both empty, using the same definition of empty as the old chain. If neither exists, the shift runs: each slot takes the contents of the next one in stored form, without decoding or encoding again, and the new account goes into the last slot.

For three slots that is the same result as today. With alice, bob and carol stored, dave gives bob, carol, dave. The shift loop runs upward from index 0, reading index i + 1 before that index is itself overwritten, so the copy is safe. The password is encoded once, before the branching, with the same trimmed input as before.

One small difference in writes: when an account matches, writeSlot rewrites the name key along with the password. The value written is identical, so the file ends the same. I leave the remember-off branch alone. It already reads every slot straight from the file and blanks every slot whose name equals the account. That also means the duplicates the old logic may have left behind get cleared when the user turns remembering off.

Updating the arrays inside writeSlot matters only if the window stays open after a save. That probably happens when the sign-in fails after the session values are stored. In that case, autofill for a different account now sees the slots as they are on disk, not as they were before the write. For the same account, fillname still blocks a second autofill, so a typed password is not overwritten.

Nothing outside the window changes. The constructor signature is unchanged, and other code that creates the login window with no arguments keeps working. The helpers and arrays are private.

A test should cover four cases. First, an account in slot 2 with slot 1 empty is updated in slot 2 and slot 1 stays empty. Second, alice, empty, bob plus bob updates slot 3 and leaves slot 2 empty. Third, a new account lands in the first empty slot. Fourth, three full slots plus a new one give the same shifted order as before, with the shifted stored passwords copied byte for byte. Autofill should still pick the lowest-numbered match when a file already contains duplicates.

@@ -65,16 +65,16 @@
         String password = String.Empty;
 
         /// <summary>
-        /// Three remembered-account slots mirroring keys name1..name3 and psw1..psw3 in pswd.ini;
-        /// the psw values hold the stored text, not plain passwords, and go through DecodePsw
-        /// before use.
-        /// </summary>
-        string name1 = string.Empty;
-        string name2 = string.Empty;
-        string name3 = string.Empty;
-        string psw1 = string.Empty;
-        string psw2 = string.Empty;
-        string psw3 = string.Empty;
+        /// 记住密码的账号槽位数
+        /// </summary>
+        const int SlotCount = 3;
+        /// <summary>
+        /// Remembered-account slots mirroring keys name1..name3 and psw1..psw3 in pswd.ini; index 0
+        /// is slot 1. The psw values hold the stored text, not plain passwords, and go through
+        /// DecodePsw before use.
+        /// </summary>
+        string[] slotNames = { string.Empty, string.Empty, string.Empty };
+        string[] slotPsws = { string.Empty, string.Empty, string.Empty };
         /// <summary>
         /// 上次带入密码时的账号
         /// </summary>
@@ -412,19 +412,10 @@
             // is "alice" and the account box reads "alice", so psw2 is decoded into the box and
             // the remember flag turns on. An account with no match clears both the password and
             // the flag.
-            if (name1 == txt_name.Text.Trim())
-            {
-                pswBox.Password = DecodePsw(psw1);
-                m_Rember = true;
-            }
-            else if (name2 == txt_name.Text.Trim())
-            {
-                pswBox.Password = DecodePsw(psw2);
-                m_Rember = true;
-            }
-            else if (name3 == txt_name.Text.Trim())
-            {
-                pswBox.Password = DecodePsw(psw3);
+            int slot = findSlot(fillname);
+            if (slot >= 0)
+            {
+                pswBox.Password = DecodePsw(slotPsws[slot]);
                 m_Rember = true;
             }
             else
@@ -534,13 +525,7 @@
             try
             {
                 m_Rember = false;
-                name1 = ComMethod.IniReadValue("info", "name1", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                name2 = ComMethod.IniReadValue("info", "name2", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                name3 = ComMethod.IniReadValue("info", "name3", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-
-                psw1 = ComMethod.IniReadValue("info", "psw1", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                psw2 = ComMethod.IniReadValue("info", "psw2", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                psw3 = ComMethod.IniReadValue("info", "psw3", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+                readSlots();
 
             }
             catch
@@ -563,59 +548,33 @@
             if (m_Rember)
             {
                 ComMethod.IniWriteValue("config", "rember", "true", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                name1 = ComMethod.IniReadValue("info", "name1", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                name2 = ComMethod.IniReadValue("info", "name2", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                name3 = ComMethod.IniReadValue("info", "name3", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-
-                psw1 = ComMethod.IniReadValue("info", "psw1", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                psw2 = ComMethod.IniReadValue("info", "psw2", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                psw3 = ComMethod.IniReadValue("info", "psw3", System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-
-                // The first slot that is empty or already holds this account receives it, tested
-                // in order 1, 2, 3. Because an empty slot 1 is tested before slot 2 is matched,
-                // "bob" stored only in slot 2 is written again into an empty slot 1.
-                if (string.IsNullOrEmpty(name1) && string.IsNullOrEmpty(psw1))
-                {
-                    ComMethod.IniWriteValue("info", "name1", txt_name.Text.Trim(), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                    ComMethod.IniWriteValue("info", "psw1", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-
-                }
-                else if (txt_name.Text.Trim() == name1)
-                {
-                    ComMethod.IniWriteValue("info", "psw1", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                }
-                else  if (string.IsNullOrEmpty(name2) && string.IsNullOrEmpty(psw2))
-                {
-                    ComMethod.IniWriteValue("info", "name2", txt_name.Text.Trim(), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                    ComMethod.IniWriteValue("info", "psw2", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                }
-                else if (txt_name.Text.Trim() == name2)
-                {
-                    ComMethod.IniWriteValue("info", "psw2", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                }
-                else  if (string.IsNullOrEmpty(name3) && string.IsNullOrEmpty(psw3))
-                {
-                    ComMethod.IniWriteValue("info", "name3", txt_name.Text.Trim(), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                    ComMethod.IniWriteValue("info", "psw3", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                }
-                else if (txt_name.Text.Trim() == name3)
-                {
-                    ComMethod.IniWriteValue("info", "psw3", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+                readSlots();
+                string name = txt_name.Text.Trim();
+                string psw = EncodePsw(pswBox.Password.Trim());
+
+                // A slot already holding this account is updated in place, wherever it lies; only
+                // when no slot holds it does the first empty slot (name and password both empty)
+                // receive it. Example: "bob" stored only in slot 2 with slot 1 empty is updated in
+                // slot 2, and slot 1 stays empty.
+                int slot = findSlot(name);
+                for (int i = 0; slot < 0 && i < SlotCount; i++)
+                {
+                    if (string.IsNullOrEmpty(slotNames[i]) && string.IsNullOrEmpty(slotPsws[i]))
+                        slot = i;
+                }
+                if (slot >= 0)
+                {
+                    writeSlot(slot, name, psw);
                 }
                 else
                 {
-                    // When all three slots hold other accounts, slots 2 and 3 shift down and the
-                    // new account goes into slot 3, dropping the old slot 1. Example: alice, bob,
-                    // carol plus dave gives bob, carol, dave. psw2 and psw3 are copied in their
-                    // stored form, without being decoded and encoded again.
-                    ComMethod.IniWriteValue("info", "name1", name2, System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                    ComMethod.IniWriteValue("info", "psw1", psw2, System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-
-                    ComMethod.IniWriteValue("info", "name2", name3, System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                    ComMethod.IniWriteValue("info", "psw2", psw3, System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-
-                    ComMethod.IniWriteValue("info", "name3", txt_name.Text.Trim(), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
-                    ComMethod.IniWriteValue("info", "psw3", EncodePsw(pswBox.Password.Trim()), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+                    // When all slots hold other accounts, the later slots shift down one place and
+                    // the new account goes into the last slot, dropping the old slot 1. Example:
+                    // alice, bob, carol plus dave gives bob, carol, dave. Shifted passwords are
+                    // copied in their stored form, without being decoded and encoded again.
+                    for (int i = 0; i < SlotCount - 1; i++)
+                        writeSlot(i, slotNames[i + 1], slotPsws[i + 1]);
+                    writeSlot(SlotCount - 1, name, psw);
                 }
 
 
@@ -636,6 +595,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 从 pswd.ini 读取全部账号槽位
+        /// </summary>
+        private void readSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                slotNames[i] = ComMethod.IniReadValue("info", "name" + (i + 1), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+                slotPsws[i] = ComMethod.IniReadValue("info", "psw" + (i + 1), System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+            }
+        }
+
+        /// <summary>
+        /// First slot whose stored name equals the account, or -1 when none does.
+        /// </summary>
+        private int findSlot(string name)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (slotNames[i] == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes one slot to pswd.ini and keeps the cached arrays in step with the file.
+        /// </summary>
+        private void writeSlot(int slot, string name, string psw)
+        {
+            ComMethod.IniWriteValue("info", "name" + (slot + 1), name, System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+            ComMethod.IniWriteValue("info", "psw" + (slot + 1), psw, System.IO.Path.Combine(ComMethod.basePath, "pswd.ini"));
+            slotNames[slot] = name;
+            slotPsws[slot] = psw;
         }
 
         /// <summary>
